Saving a combo accepts a group list that contains empty (null) entries and passes it straight to the remote call, so a slip in building the list only shows up later, if at all. Such a list should be refused up front with an argument error giving the position of the bad entry, in all three forms of the operation. Valid lists, empty lists and an absent list must keep working.

All three forms of SaveOrUpdateCombo build their argument array inline as new object[] { combo, comboGroups } and hand it to saveOrUpdateComboCaller. Nothing looks inside comboGroups on the way. A list with a hole in it, say one slot for a group that the calling screen never filled in, therefore goes to the caller object as if it were fine. What happens then depends on the serialiser and the server; probably either a remote failure that says little about the cause, or a save that treats the hole in some unintended way. Neither points back to the code that built the list.

I want the check in one place, because the three forms have to agree on both the order of the array and what counts as acceptable input. A private static PackComboArgs does both: it walks the list, throws on a null entry, and otherwise returns the same two-element array. Dropping null entries silently is the tempting alternative, but this is a save, and sending fewer groups than the list has slots could store something the user did not intend. Refusing is safer than guessing. I throw ArgumentException with comboGroups as the parameter name and the index in the message, since the index is what helps someone find the faulty slot.

Take a list of three entries whose second is null. Today the array holds the combo and that list, null included, and it is passed to CreateCall, CallAsync or Call. With the check, all three forms throw with a message beginning "comboGroups[1] is null", and the remote caller is never reached. A list of two real groups gives an array with the same combo and the same list reference as before, so nothing changes for it.

An empty list has nothing to check and passes. A null list I deliberately let through as well: it may well be how some caller says that it has no groups to send, and I cannot rule that out from these methods, so it still arrives as a null second element. The combo argument itself is not examined either. I compare each entry after a cast to object, which compiles whether ByValue is a class or a struct. The point a caller would notice is where the error appears: in the callback form it is thrown directly rather than delivered to errorHandler, and in the Task form it is thrown by the method rather than carried by a faulted task. That is the usual treatment of a bad argument, and the comment on the callback form should say so.

A test should pin down that each of the three forms throws ArgumentException for a null entry at the first, a middle and the last position, with the right index in the message, and that neither handler runs in the callback form. It should also confirm that an empty list and a null list are not refused.

@@ -94,11 +94,27 @@
     }
 
     /// <summary>
-    /// The array lists combo before comboGroups to match the AddArg order. Swapping them would pair
-    /// each value with the other argument's name and type.
+    /// A null entry in comboGroups throws ArgumentException here, before any call object exists.
     /// </summary>
     public IServiceMethodCall<object> SaveOrUpdateCombo(ByValue<Combo> combo, List<ByValue<ComboGroup>> comboGroups) {
-      return this.saveOrUpdateComboCaller.CreateCall<object>(new object[] { combo, comboGroups });
+      return this.saveOrUpdateComboCaller.CreateCall<object>(PackComboArgs(combo, comboGroups));
+    }
+
+    /// <summary>
+    /// Builds the argument array for all three SaveOrUpdateCombo forms. The array lists combo before
+    /// comboGroups to match the AddArg order. Swapping them would pair each value with the other
+    /// argument's name and type. A null or empty list is passed on as it is, but a null entry inside
+    /// the list is refused, because it names no group to save.
+    /// </summary>
+    private static object[] PackComboArgs(ByValue<Combo> combo, List<ByValue<ComboGroup>> comboGroups) {
+      if (comboGroups != null) {
+        for (int i = 0; i < comboGroups.Count; i++) {
+          if ((object)comboGroups[i] == null) {
+            throw new ArgumentException("comboGroups[" + i + "] is null; every entry must hold a combo group.", "comboGroups");
+          }
+        }
+      }
+      return new object[] { combo, comboGroups };
     }
 
     /// <summary>
@@ -142,11 +158,12 @@
     }
 
     /// <summary>
-    /// This uses the same two-element array as the CreateCall and Task forms of this operation, and
-    /// all three must stay in step with the constructor.
+    /// This uses the same PackComboArgs array as the CreateCall and Task forms of this operation, and
+    /// that array must stay in step with the constructor. A null entry in comboGroups is thrown
+    /// directly to the caller and does not go to errorHandler.
     /// </summary>
     public void SaveOrUpdateCombo(ByValue<Combo> combo, List<ByValue<ComboGroup>> comboGroups, AsyncErrorHandler errorHandler, Action resultHandler) {
-      this.saveOrUpdateComboCaller.CallAsync(new object[] { combo, comboGroups }, resultHandler, errorHandler);
+      this.saveOrUpdateComboCaller.CallAsync(PackComboArgs(combo, comboGroups), resultHandler, errorHandler);
     }
 
     public void SaveOrUpdateComboCategory(ByValue<ComboCategory> category, AsyncErrorHandler errorHandler, Action resultHandler) {
@@ -190,7 +207,7 @@
     /// separate parameters, not as AddArg entries.
     /// </summary>
     public Task<object> SaveOrUpdateCombo(ByValue<Combo> combo, List<ByValue<ComboGroup>> comboGroups, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
-      return this.saveOrUpdateComboCaller.Call<object>(new object[] { combo, comboGroups }, asyncState, requestTimeout);
+      return this.saveOrUpdateComboCaller.Call<object>(PackComboArgs(combo, comboGroups), asyncState, requestTimeout);
     }
 
     public Task<object> SaveOrUpdateComboCategory(ByValue<ComboCategory> category, object asyncState, TimeSpan? requestTimeout = default(TimeSpan?)) {
